On the venue detail page, a long section name runs beneath the expand icon or the loading spinner, because both occupy the same area of the section header. The header also has a fixed height, so a name that wraps, or is shown at a larger system font size, does not fit inside it.

Names should always stay clear of the icon and spinner. A name too long for one line should wrap and be readable in full, with the header growing to suit. Sections with short names should keep today's header height. Swapping icon and spinner should not shift the name where that can be avoided.

The section header is a Grid with no row or column definitions, so it has exactly one cell. The title label goes into that cell, and so does stateLayout, a StackLayout that fills the width and centres itself vertically. Grid draws children of the same cell on top of one another. Nothing tells the title that its right end is already taken, so any name that reaches that far ends up beneath whichever indicator is showing.

The second half of the problem is height. The header requests ExpanderHeaderHeight and offers no way past it. A label that needs two lines gets the same space as a label that needs one, and the text that does not fit is cut off or squeezed. Names come from the item's Name binding, so their length is not under this page's control, and a larger system font has the same effect on a name that would otherwise fit.

Some numbers make it concrete; the real resource values live elsewhere, so these are only for illustration. Take a header 360 wide, ExpanderHeaderHeight of 48, side margins of 16, top and bottom margins of 8, a spinner 24 wide and a line of text 20 high. A name that needs 600 on one line gets 328 of usable width today, running from 16 to 344. The spinner, aligned to the end with its own margin, sits between 320 and 344, right over the end of the text. Two lines also need 40 plus 16, which is 56, in a header of 48.

With the new layout the indicator has a column of its own, 24 plus 32, so 56 wide. The title column gets 304, of which 272 is text. The same name takes three lines, 60 plus 16, and the header becomes 76 high with nothing overlapping. A short name needing 100 on one line wants only 36 of height, so the row is set by the 48 of the indicator slot and the header stays at 48 as it is now.

I considered truncating the title with an ellipsis and leaving the height fixed. That is less work, but it would hide part of the name, and there is no guarantee that the full text appears anywhere else on the page. I also considered a large right margin on the title within the single cell. That needs a guess at the indicator's width and still leaves the height unsolved. Two columns, a star for the title and Auto for the state, express the actual rule: the title takes whatever the indicator leaves.

For the height I need a lower bound, not a fixed value. In Xamarin.Forms, MinimumHeightRequest does not act as a floor in ordinary layout; it only matters when space runs short. So I make the header row Auto and move ExpanderHeaderHeight from the header to stateLayout. An Auto row takes the height of its tallest child, which means the slot holds the header at its standard size and a taller title pushes it further. The one caveat is that if a single line plus its margins already exceeds ExpanderHeaderHeight, that header will now grow as well, which is the wanted result.

The state container changes from a StackLayout to a Grid. Icon and spinner then share one cell and replace each other in place, where a vertical stack would place them one above the other if both were ever visible. Since the container no longer wraps tightly around its child, the icon has to be centred vertically by its own option. The Expand variants of the alignment options only mean something inside a StackLayout, so the icon and the spinner use plain End. ColumnSpacing becomes zero because the title and the spinner already bring side margins, and the default gap would only take more width from the name.

An Auto column has a side effect that I want to contain. Invisible children do not take part in layout, so the column would change width whenever the icon gives way to the spinner, and a name close to the wrapping point could reflow in the middle of expanding. A transparent BoxView with the spinner's width and the section margins keeps the slot at least that wide at all times. If the icon turns out to be wider than the spinner, the column can still shrink while the spinner shows. I accept that, because pinning the column to a fixed width could clip the icon instead.

The title explicitly sets LineBreakMode to WordWrap. That is the Label default, but SectionTitleLabelStyle may set something else, and a value set on the label itself wins over the style. If that style also limits MaxLines, the name would still be cut, so the style has to be checked. I leave the title's vertical alignment to the style as it is today.

The outside of this stays as it was. The page is opened with a venue from the map, the venue items and the program table, and the template is attached to BindableStackLayout through CreateSectionExpanderTemplate, whose signature does not change. The bindings are untouched too. The Expander probably measures its header at natural height, since it stacks header and content, but that is worth confirming on both platforms with a section open.

The comment at the top of the class describes the header, so it should say that the indicator has its own slot and that long names make the header taller. Otherwise the next reader would look for a fixed height that is gone.

Tests should pin the structure and the sizes. Creating the template's content, I would assert that the title sits in column 0 and the state container in column 1, that the header itself has no height request, and that the state container requests ExpanderHeaderHeight. On a device I would look at a one-word name, a name of several lines and a name with no spaces, each with the icon and then the spinner showing, and repeat that with the largest system font.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for one collapsible venue section. Each item gets its own Expander: the
- * header shows the item's Name, plus either an icon or a running spinner, and the body comes from
- * ProgramItemsTemplate. Colors, sizes, styles and margins are looked up with FindResource, which
- * checks the page's resources first and then the application's.
+ * header shows the item's Name, plus either an icon or a running spinner in a slot of its own on
+ * the right, and the body comes from ProgramItemsTemplate. A name too long for one line wraps
+ * beside that slot and makes the header taller. Colors, sizes, styles and margins are looked up
+ * with FindResource, which checks the page's resources first and then the application's.
  */
 using Skeleton.Mobile.Fenrilor.Views.Abstract;
 using Skeleton.Mobile.Framework.Controls.Forms.Inputs;
@@ -34,26 +35,46 @@
                 {
                     BackgroundColor = (Color)FindResource("PrimaryColor"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = (double)FindResource("ExpanderHeaderHeight")
+                    // The title takes whatever width the state slot leaves, so the two never
+                    // overlap. Their own margins already keep them apart.
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    // The row is as tall as the taller of the two, so a wrapped title can push the
+                    // header beyond its standard height.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, "Name");
                 titleLabel.Style = (Style)FindResource("SectionTitleLabelStyle");
                 titleLabel.Margin = CreateSectionMargin();
-                header.Children.Add(titleLabel);
+                // Long names are shown in full over several lines, whatever the style says.
+                titleLabel.LineBreakMode = LineBreakMode.WordWrap;
+                header.Children.Add(titleLabel, 0, 0);
 
-                var stateLayout = new StackLayout
+                // The slot carries the standard header height, so a short name still gets a header
+                // of that size. The icon and the spinner share its single cell and replace each
+                // other in place.
+                var stateLayout = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    HeightRequest = (double)FindResource("ExpanderHeaderHeight")
                 };
+                stateLayout.Children.Add(CreateStateSpacer());
 
                 var iconLabel = new IconLabel();
                 // The icon and the spinner are bound to separate item properties, so which one
                 // appears depends wholly on the item's values.
                 iconLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNotExpanding");
-                iconLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+                iconLabel.HorizontalOptions = LayoutOptions.End;
+                // The slot can be taller than the icon, so the icon has to center itself.
+                iconLabel.VerticalOptions = LayoutOptions.Center;
                 iconLabel.HorizontalTextAlignment = TextAlignment.End;
                 iconLabel.TextColor = (Color)FindResource("PrimaryTextColor");
                 iconLabel.Style = (Style)FindResource("IconLabelStyle");
@@ -69,17 +90,30 @@
                 // The spinner is always running, so its IsVisible binding alone decides whether it
                 // shows.
                 expandingIndicator.IsRunning = true;
-                expandingIndicator.HorizontalOptions = LayoutOptions.EndAndExpand;
+                expandingIndicator.HorizontalOptions = LayoutOptions.End;
                 expandingIndicator.Color = (Color)FindResource("PrimaryTextColor");
                 expandingIndicator.Margin = CreateSectionMargin();
                 stateLayout.Children.Add(expandingIndicator);
 
-                header.Children.Add(stateLayout);
+                header.Children.Add(stateLayout, 1, 0);
                 expander.Header = header;
 
                 expander.ContentTemplate = ProgramItemsTemplate;
                 return expander;
             });
+        }
+
+        private BoxView CreateStateSpacer()
+        {
+            // Invisible controls take no space, so without this the slot would change width, and a
+            // long title could wrap differently, each time the spinner replaced a narrower icon.
+            // The spacer has the spinner's width and margins and is always there.
+            return new BoxView
+            {
+                Color = Color.Transparent,
+                WidthRequest = (double)FindResource("ActivityIndicatorExpandingSize"),
+                Margin = CreateSectionMargin()
+            };
         }
 
         private Thickness CreateSectionMargin()
